The inbox screen forgets where the user was and piles up copies of itself. After a rotation, the inbox that the fragment manager has just restored is thrown away for a fresh one, so the user lands back on the launch tab. Calling Show while an inbox is already open starts a second inbox on top, and Back then returns to a stale one. Rotating should keep the inbox as the user left it. A new Show request should bring the existing inbox forward on the requested tab, with the screens opened above it closed.

Today OnCreate checks whether the fragment container already holds a fragment. Either way it puts a brand-new InboxFragment there, built from Intent.Extras. When the container is empty it uses Add. When the fragment manager has restored one after a recreate, it uses Replace. The comment says the replacement avoids stacking a second fragment. But the null check already prevents that: the Add branch only runs when nothing was restored. The Replace branch only throws away the restored fragment and its saved state.

The launch extras still carry the original "ActiveTabByDefaultKey". So the new fragment probably starts again on the launch tab, not on the tab the user had moved to. Take Show(context, 0), then a move to tab 1, then a rotation. Under the present lines the Replace branch builds a fragment from extras holding 0, and the user is likely back on tab 0. Under the new lines the restored fragment stays untouched and keeps tab 1. Only the empty-container case creates a fragment, still with Add and Intent.Extras, so a first launch behaves as before.

The second gap is in Show. It builds a plain intent with the tab index and starts it. Nothing stops a second InboxActivity from being created when one already sits in the task. Say an inbox is open on tab 0 with another screen above it, and Show(context, 2) is called. Today a new inbox opens on tab 2, and pressing Back eventually surfaces the old one on tab 0. With ClearTop and SingleTop on the intent, Android closes the screens above the existing inbox and hands it the intent through OnNewIntent. The user sees a single inbox on tab 2.

I choose the flags over a LaunchMode on the Activity attribute for two reasons. SingleTop alone in the manifest would only help when the inbox is already the top screen. It would also change behaviour for any other code that might start this activity without Show. The flags act only on Show's own launches, which is the path this change is about. Starting the activity from a context that is not an activity still has the same requirements as before; I leave that alone.

Receiving the intent is only half of the work. The fragment has to be rebuilt with the new arguments, because the fragment reads the tab index from its arguments. OnNewIntent can arrive while the activity is stopped and its state is already saved. A fragment commit at that point would throw. So OnNewIntent just records the intent and assigns it to Intent, so that the activity's Intent reflects the latest request. The fragment work happens in OnPostResume, where transactions are safe. There, if a request is pending, it is cleared first, so that a later resume does not apply it again. Then it is applied once.

Applying it has two steps. Fragments pushed onto the back stack above the inbox belong to the previous request. They are popped with PopBackStackImmediate using PopBackStackInclusive and a null name, which empties the stack. Then the container gets a Replace with a new InboxFragment built from the new extras. Using Replace here, rather than reusing the OnCreate branch, is deliberate. At this point the container does hold the old inbox, and swapping it is the whole point. The popping happens immediately so the Replace sees the settled container, not one with pops still queued. OnBackPressed keeps its present logic: pop while the stack has entries, then close.

There are some edge cases. If Show is called with the inbox on top, ClearTop closes nothing and the tab still switches. If the extras are null, the new fragment gets null arguments, exactly as OnCreate already does today. Two quick Show calls before a resume collapse into the last one, which is the request the user actually made. A pending request is not saved across process death. In that case the system recreates the activity from its stored intent, and OnCreate handles it as before.

The header comment needs updating: it says OnCreate always places an InboxFragment, and it should mention the bring-to-front behaviour. The comment in OnCreate also has to describe keeping the restored fragment. Callers of Show pass the same arguments and get the same tab. The visible difference is that an existing inbox is reused and the screens above it are closed, and the note states that. BaseActivity probably does not depend on OnNewIntent or OnPostResume itself, but I call base in both to be safe; that is still to be checked.

A test should pin down three things. Rotating after switching tabs keeps the selected tab and leaves exactly one fragment in the container. Calling Show(context, 2) with an inbox below another screen leaves one InboxActivity, with its fragment's arguments holding 2 under "ActiveTabByDefaultKey" and an empty back stack. Calling Show while the inbox is stopped does not throw and applies the tab on resume.

@@ -1,7 +1,9 @@
 /*
  * Hosts the inbox screen. OnCreate sets the layout, finds the toolbar, sets the title and places
- * an InboxFragment in the fragment container. The launching intent's extras become the fragment's
- * arguments. That includes the default tab index that Show stores under "ActiveTabByDefaultKey".
+ * an InboxFragment in the fragment container unless one was restored. The launching intent's
+ * extras become the fragment's arguments. That includes the default tab index that Show stores
+ * under "ActiveTabByDefaultKey". When Show is called while an inbox is already in the task, that
+ * inbox is brought back to the front and shows the requested tab instead of a second one starting.
  * Back presses pop the fragment back stack first and close the activity only once the stack is
  * empty.
  */
@@ -26,6 +28,9 @@
     {
         public AndroidX.AppCompat.Widget.Toolbar Toolbar;
 
+        // Set by OnNewIntent and applied in OnPostResume, once fragment transactions are safe.
+        private Intent pendingInboxIntent;
+
         public override int FragmentContainerId => CyleRa.Resource.Id.fragment_container;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -38,18 +43,13 @@
             Toolbar = this.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(CyleRa.Resource.Id.toolbar);
 
             SetScreenTitle("Inbox");
-            // After a recreate, such as a rotation, the fragment manager has already restored a
-            // fragment into the container. It is replaced with a fresh one so a second fragment is
-            // not stacked on top.
+            // After a recreate, such as a rotation, the fragment manager has already restored the
+            // inbox fragment together with its state, including the tab the user had open, so it
+            // is kept as it is.
             if (SupportFragmentManager.FindFragmentById(FragmentContainerId) == null)
             {
                 SupportFragmentManager.BeginTransaction()
                     .Add(FragmentContainerId, new InboxFragment { Arguments = Intent.Extras }).Commit();
-            }
-            else
-            {
-                SupportFragmentManager.BeginTransaction()
-                    .Replace(FragmentContainerId, new InboxFragment { Arguments = Intent.Extras }).Commit();
             }
 
             CoursePlay.Droid.Util.ActivityUtil.SetPrimaryStylesWithToolBar(Toolbar, this);
@@ -58,10 +58,43 @@
         public static void Show(Context context, int activeTabIndex)
         {
             Intent intent = new Intent(context, typeof(InboxActivity));
+            // An inbox already in the task is brought to the front, closing the screens above it,
+            // and receives the intent in OnNewIntent rather than a second inbox being started.
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             // The receiving fragment reads this index from its arguments, because OnCreate hands
             // Intent.Extras over unchanged.
             intent.PutExtra("ActiveTabByDefaultKey", activeTabIndex);
             context.StartActivity(intent);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Intent reflects the latest request from now on.
+            Intent = intent;
+            pendingInboxIntent = intent;
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            if (pendingInboxIntent == null)
+            {
+                return;
+            }
+
+            var arguments = pendingInboxIntent.Extras;
+            pendingInboxIntent = null;
+
+            // Fragments opened on top of the inbox belong to the previous request, so the back
+            // stack is cleared before the inbox is shown again with the new arguments.
+            var fm = SupportFragmentManager;
+            if (fm.BackStackEntryCount > 0)
+            {
+                fm.PopBackStackImmediate(null, AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive);
+            }
+            fm.BeginTransaction()
+                .Replace(FragmentContainerId, new InboxFragment { Arguments = arguments }).Commit();
         }
 
         public override void OnBackPressed()
